When a rewarded video may be played but has not loaded yet, the video offer shows as sold out. It also stops checking, so the offer stays sold out even if a video arrives moments later, until something else rebuilds the panel. Players are told that nothing is left when they only need to wait. The offer should show that it is waiting for a video, and change to the claim button by itself once one is ready. Sold out should mean that no play is allowed. Clicking a claim button whose video has gone should also bring the offer up to date.

The video offer has three faces today: the claim button, a countdown and a sold-out panel. CheckFreeVideoTime shows the button only when two things hold together: adsTickManager.IsShowAds() is true and AdsMediation reports a rewarded video available. Everything else falls into the other branch, which looks at the two play counts and then at the AddTick_Delay value. The first condition is presumably about the player's allowance, and the second is about whether a video happens to be loaded.

Those two conditions are very different, but once the delay has passed CheckFreeVideoTime_Run treats a failure of either one identically. It disposes freeAdsTimer, hides the button and the countdown, and turns on Button_Video_Sellout. A player who still has plays left, on a connection that needs a few more seconds to load a video, therefore sees the same panel as a player who has used everything up.

Stopping the timer makes the mistake last. After a countdown runs out without a loaded video, nothing in the interval looks again. On a rebuild there is one small quirk: the immediate run can dispose the timer and show sold out, and then the interval is subscribed anyway, so one further check happens half a second later. If the video is still missing at that point, the interval is disposed and the panel stays sold out until something calls CheckFreeVideoTime again.

Take a concrete case. The play counts are 1 and 3, IsShowAds() is true, no video is loaded, and AddTick_Delay lies 30 seconds in the past. Today calcTime is minus 300,000,000 ticks, the immediate run takes the non-positive path, and sold out appears. The check half a second later repeats that and ends the timer. If a video finishes loading two seconds after the rebuild, the offer does not react.

With the change, the same input gives a waiting face, and the interval stays alive. The text reads one dot, then two, then three, then one again, moving every half second. At the first tick after the video finishes loading, the run finds both conditions true, shows the claim button and reports that no more watching is needed, so the timer is disposed there.

The ordinary countdown should not move. With AddTick_Delay 90 seconds ahead and plays remaining, calcTime is just under 900,000,000 ticks, the run shows the countdown panel with LongToTime of that value, and the interval continues. I keep the clock check first inside the run for this reason. If a video loads in the middle of a countdown, the tick still does not offer it early, exactly as now, and IsShowAds() is not asked anything until the delay is over.

I want CheckFreeVideoTime_Run to return whether the offer still needs watching, instead of disposing the timer and calling back into the rebuild itself. The rebuild then subscribes only when the immediate run says so, and the tick disposes when the run says it is finished. That puts the timer's start and stop side by side, and it removes the case where a run declares sold out and an interval is started straight afterwards. The calcTime parameter goes as well, since the run overwrites it on entry.

A simpler remedy would be to leave sold out on screen and merely keep polling. That would make the button appear eventually, but the panel would still say something untrue in the meantime. Leaving the claim button visible without a video is no better, because Click_Button_Video checks availability too and would do nothing useful. A separate waiting state says what is actually happening.

For the visual I borrow Button_Video_CoolTime and its text. A new public panel would need to be assigned in the scene before it worked, and would be null until then. Dots need no translation, whereas a written message would need an entry for each language. A frozen zero countdown was another option, but it looks like a fault, while moving dots show that something is still going on.

Four states across three objects is where repeated triples of SetActive calls become easy to get wrong, so I name the states in a small private enum and let one method decide which object is visible. The waiting state and the countdown share a panel there, and that sharing is written in one place.

Sold out keeps its two legitimate causes. Both counts at 0 still show it directly in the rebuild, with no timer. A false IsShowAds() after the delay has passed, with counts remaining, also still shows it and stops. The only difference in that second case is that a rebuild no longer gets its single extra check half a second later. I accept that, because a countdown which expires into the same situation already stops at once today.

There is a related gap in the click. If the button is on screen and its video disappears before the player presses it, the click plays its sound and leaves the useless button standing. Rebuilding after the click whether or not the checks pass turns that button into the waiting face, or into whichever state now applies. The successful path still logs, shows the video and then rebuilds in the same order, and it still grants no coins. The menu tests already click Click_Button_Video by name, and both its name and its signature remain.

The cost is a poll every half second for as long as no video loads, which offline may be as long as the panel is open. OnDisable disposes the interval, so nothing runs while the panel is hidden. The availability question is probably a cheap query, and IsShowAds() is probably free of harmful side effects when repeated, but both should be checked, since today they are asked far less often from here. I put no upper limit on the wait, because giving up would bring the false sold-out message back.

A test should pin the distinction first: delay passed, plays allowed and no video must give the countdown panel with dots and sold out hidden, and making a video available must bring up the button on the next tick without a rebuild. Beside that, both counts at 0 must still give sold out, a false IsShowAds() after the delay must give sold out and no running interval, and a future delay must still show the remaining time. A last case should press the button after its video has gone and expect the waiting face.

@@ -1,7 +1,8 @@
 /*
  * Runs two free-gold offers, a timed free reward and a rewarded video. Each offer shows either its
- * claim button or a countdown; the video offer can also show a sold-out state. OnEnable rebuilds
- * both offers. Each countdown is a UniRx interval ticking every 0.5 s and held in freeCoinTimer or
+ * claim button or a countdown. The video offer can also show a wait, while a play is allowed but no
+ * video is loaded yet, and a sold-out state. OnEnable rebuilds both offers. Each countdown or wait
+ * is driven by a UniRx interval ticking every 0.5 s and held in freeCoinTimer or
  * freeAdsTimer. Every rebuild disposes the old interval first, so each offer has at most one
  * running. The click handlers grant coins from balance data and then rebuild the display.
  */
@@ -27,6 +28,22 @@
     public GameObject Button_Video_Sellout;
 
     /// <summary>
+    /// What the video offer shows. Waiting means a play is allowed but no video is loaded yet.
+    /// </summary>
+    enum VideoState
+    {
+        Ready,
+        CoolTime,
+        Waiting,
+        SellOut
+    }
+
+    /// <summary>
+    /// Number of waiting texts shown since the last rebuild; it moves the dots.
+    /// </summary>
+    int videoWaitCount = 0;
+
+    /// <summary>
     /// Starts as Disposable.Empty so the first Dispose call does nothing.
     /// </summary>
     IDisposable freeAdsTimer = Disposable.Empty;
@@ -39,7 +56,7 @@
 	}
 
     /// <summary>
-    /// Stops both countdowns while hidden; OnEnable rebuilds them.
+    /// Stops both countdowns and any wait for a video while hidden; OnEnable rebuilds them.
     /// </summary>
     public void OnDisable()
     {
@@ -62,16 +79,15 @@
 
     public void CheckFreeVideoTime()
     {
-        // Disposing first matters because the tick calls back into this method; without it,
-        // intervals would pile up.
+        // Disposing first matters because a rebuild can come while an interval is still running;
+        // without it, intervals would pile up.
         freeAdsTimer.Dispose();
         freeAdsTimer = Disposable.Empty;
+        videoWaitCount = 0;
 
         if(Main.Instance.adsTickManager.IsShowAds() && AdsMediation.Instance.IsIsAvailable_RewardedVideo())
         {
-            Button_Video.SetActive(true);
-            Button_Video_CoolTime.SetActive(false);
-            Button_Video_Sellout.SetActive(false);
+            ShowVideoState(VideoState.Ready);
         }
         else
         {
@@ -82,64 +98,84 @@
 
             if (OneTiemCount == 0 && DayTiemCount == 0)
             {
-                Button_Video.SetActive(false);
-                Button_Video_CoolTime.SetActive(false);
-                Button_Video_Sellout.SetActive(true);
+                ShowVideoState(VideoState.SellOut);
             }
             else
             {
-                Button_Video.SetActive(false);
-                Button_Video_CoolTime.SetActive(true);
-                Button_Video_Sellout.SetActive(false);
-
-                long calcTime = 0;
                 // Absolute UTC tick at which a video can be offered again.
                 long saveTick = long.Parse(Main.Instance.adsTickManager.GetData("AddTick_Delay"));
 
-                calcTime = saveTick - DateTime.UtcNow.Ticks;
-                Button_Video_CoolTime_Text_CoolTime.text = LongToTime(calcTime);
-
-                // One immediate run shows the correct time before the first 0.5 s tick.
-                CheckFreeVideoTime_Run(calcTime, saveTick);
-                freeAdsTimer = Observable.Interval(TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
+                // One immediate run shows the correct state before the first 0.5 s tick. The
+                // interval is only needed while that state can still change by itself.
+                if (CheckFreeVideoTime_Run(saveTick))
                 {
-                    CheckFreeVideoTime_Run(calcTime, saveTick);
+                    freeAdsTimer = Observable.Interval(TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
+                    {
+                        if (!CheckFreeVideoTime_Run(saveTick))
+                        {
+                            freeAdsTimer.Dispose();
+                            freeAdsTimer = Disposable.Empty;
+                        }
+                    }
+                    );
                 }
-                );
             }
         }
     }
 
     /// <summary>
-    /// Each tick works out the time left from saveTick again. Once it reaches 0, it either rebuilds
-    /// to show the video button or stops the timer and shows sold out.
-    /// </summary>
-    void CheckFreeVideoTime_Run(long calcTime, long saveTick)
-    {
-        calcTime = saveTick - DateTime.UtcNow.Ticks;
+    /// Each tick works out the time left from saveTick again. Once it reaches 0, it shows the video
+    /// button, the wait for a video, or sold out when no play is allowed. Returns true while the
+    /// offer has to be checked again, which is during the countdown and the wait.
+    /// </summary>
+    bool CheckFreeVideoTime_Run(long saveTick)
+    {
+        long calcTime = saveTick - DateTime.UtcNow.Ticks;
 
         if (calcTime > 0)
         {
+            ShowVideoState(VideoState.CoolTime);
             Button_Video_CoolTime_Text_CoolTime.text = LongToTime(calcTime);
-        }
-        else
-        {
-            if (Main.Instance.adsTickManager.IsShowAds() && AdsMediation.Instance.IsIsAvailable_RewardedVideo())
-            {
-                // This call disposes the interval that is currently ticking before it sets up the
-                // new state.
-                CheckFreeVideoTime();
-            }
-            else
-            {
-                freeAdsTimer.Dispose();
-                freeAdsTimer = Disposable.Empty;
-
-                Button_Video.SetActive(false);
-                Button_Video_CoolTime.SetActive(false);
-                Button_Video_Sellout.SetActive(true);
-            }
-        }
+            return true;
+        }
+
+        if (!Main.Instance.adsTickManager.IsShowAds())
+        {
+            ShowVideoState(VideoState.SellOut);
+            return false;
+        }
+
+        if (!AdsMediation.Instance.IsIsAvailable_RewardedVideo())
+        {
+            ShowVideoState(VideoState.Waiting);
+            Button_Video_CoolTime_Text_CoolTime.text = NextWaitingText();
+            return true;
+        }
+
+        ShowVideoState(VideoState.Ready);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the one object that belongs to the state and hides the others. The wait borrows the
+    /// countdown object, with dots in place of the time.
+    /// </summary>
+    void ShowVideoState(VideoState state)
+    {
+        Button_Video.SetActive(state == VideoState.Ready);
+        Button_Video_CoolTime.SetActive(state == VideoState.CoolTime || state == VideoState.Waiting);
+        Button_Video_Sellout.SetActive(state == VideoState.SellOut);
+    }
+
+    /// <summary>
+    /// Cycles through one, two and three dots, which need no translation.
+    /// </summary>
+    string NextWaitingText()
+    {
+        string dots = new string('.', 1 + videoWaitCount % 3);
+        videoWaitCount++;
+
+        return dots;
     }
 
     public void CheckFreeCoinTime()
@@ -253,17 +289,18 @@
     {
         GameSoundManager.Instance.PlayClick();
 
-        // If either check fails, the click only plays its sound.
+        // If either check fails, no video is shown and the click only refreshes the offer.
         if (Main.Instance.adsTickManager.IsShowAds() && AdsMediation.Instance.IsIsAvailable_RewardedVideo())
         {
             FirebaseAnalyticsManager.Instance.LogEvent_UI("Button", "VideoGold");
             FirebaseAnalyticsManager.Instance.LogEvent("ShowRewardedVideo");
 
+            // No coins are granted here; Complete_Video grants the video reward.
             AdsMediation.Instance.ShowRewardedVideo();
-
-            // No coins are granted here; Complete_Video grants the video reward.
-            CheckFreeVideoTime();
-        }
+        }
+
+        // Rebuilding in both cases also replaces a button whose video is no longer available.
+        CheckFreeVideoTime();
     }
 
     /// <summary>
